Code that consumes parsed log commands can't easily tell what kind of command it has. It can't tell whether a value is a special action (MN1–MN39), a shout action, or a puppet action. It can't tell which shout action and which stage a CIN value is, or whether a puppet action is the quick form. Today the only way is long comparisons or hand-written casts that repeat the enum's ordering rules. Callers need a simple, reliable way to ask these questions about any command. The ordering notes in the enum should then match what depends on them.

The Commands enum packs several families of values into one run. There are two standalone commands, then MN1 to MN39, then five shout actions of five stages each (CIN11 to CIN55), then pairs of puppet actions where each normal action is followed by its quick form (LAMONOMANE, CLAMONOMANE and so on up to CLADANCE2). UnknownOrWithout closes the list. The enum itself gives no way to ask which family a value belongs to. Anything that wants to know has two choices. It can spell out every member, or it can do casts and arithmetic against the declaration order. The comments already warn that the parser's MnCommand and CinCommand probably do exactly that.

The need is a classification layer that lives next to the enum, so the knowledge about ordering sits in one place. I want a special-action check plus its number, a shout-action check plus its group and stage, and a puppet-action check plus a quick-form check. These are the questions the enum's own layout invites. A caller holding a Commands value from the parser can then branch on the family without repeating offsets.

One option is to put range markers into the enum, such as an alias for the first and last MN member, the way NumberOfCommands already aliases UnknownOrWithout. I am rejecting that. Aliases share a value with a real member, so ToString and Enum.GetName on that value can return either name. That would silently change how MN1 or CIN55 print wherever the enum is turned into text. The existing alias on UnknownOrWithout already has that ambiguity. Spreading it to real commands is worse. Attributes on each member would avoid the ambiguity but need reflection for every lookup, which is heavy for a plain range test. Extension methods in a static class over the existing members add no values to the enum, so every numeric value and every name stays as it is.

The methods rely only on comparisons and on subtracting one enum member from another, which in C# yields the underlying int. IsSpecialAction tests MN1 through MN39 inclusive. GetSpecialActionNumber returns the distance from MN1 plus one, and 0 outside the range. IsShoutAction tests CIN11 through CIN55. GetShoutGroup divides the distance from CIN11 by five and adds one. GetShoutStage takes the remainder and adds one, and both return 0 outside the range. The five lives in a private constant so the group size is stated once. IsPuppetAction tests LAMONOMANE through CLADANCE2. IsQuickPuppetAction checks that the distance from LAMONOMANE is odd, because every quick form sits one step after its normal action.

Some examples. MN12 gives an offset of 11 from MN1, so its number is 12. For CIN23, CIN11 to CIN15 are offsets 0 to 4, CIN21 is 5, and CIN23 is 7. Seven divided by five is 1, so the group is 2, and seven modulo five is 2, so the stage is 3. That matches the name. CIN55 is offset 24, which gives group 5 and stage 5. CLAWAVE is offset 5 from LAMONOMANE, which is odd, so it counts as quick. LAWAVE at offset 4 does not. Under the present code none of these answers can be had without a hand-written switch or cast at the call site.

Edge cases are mostly the boundaries and the values outside every family. TOGE, MOYA and UnknownOrWithout should return false from every check and 0 from every number method. NumberOfCommands has the same value as UnknownOrWithout, so it behaves the same. A value cast from an out-of-range int, for example one past UnknownOrWithout, also falls outside every range and gets false and 0 rather than a bogus group. Because the number methods return 0 instead of throwing, callers can use them without a preceding check. 0 can never be a valid number, stage or group.

The comments need care. Today the note about MN1 to MN39 being contiguous sits on MN2 rather than MN1. The note about the five CIN groups sits on MN39, phrased as "the members after this one". Both notes now describe constraints that the new helpers also depend on. I am moving the MN note onto MN1 and naming GetSpecialActionNumber as a second dependent. I am turning the CIN note into remarks on CIN11, worded from that member onward, and naming GetShoutGroup and GetShoutStage. The puppet block gets a remark on LAMONOMANE stating the normal-then-quick alternation that IsQuickPuppetAction relies on. CLADANCE2 gets a remark that it closes the puppet range. Anyone who adds a new puppet pair after it will then see that the range end has to move.

Nothing else in the file has to change. TextAlignment is untouched, and its None member is still used as before. The Commands values stay the same, so LaCommand in the parser and anything that stores or compares them keep working. The new class is public because Commands is public, and extension methods only need a static, non-generic, non-nested class, here placed in the same namespace. Callers in the LogConv namespace pick them up without a new using.

A test should pin the boundaries of each range. It should check MN1 gives 1, MN39 gives 39, and MOYA and CIN11 give 0. It should check that CIN11 is group 1 stage 1, CIN15 is group 1 stage 5, CIN21 is group 2 stage 1, and CIN55 is group 5 stage 5, while MN39 and LAMONOMANE give 0 for both. LAMONOMANE should be a puppet action but not quick. CLAMONOMANE and CLADANCE2 should be quick. UnknownOrWithout should be neither. A looping test over all defined values can also confirm that no value is claimed by two families. That would catch a future member inserted in the wrong place.

@@ -59,11 +59,12 @@
 
         // スペシャルアクション
 
+        /// <summary>
+        /// MN1 through MN39 must stay contiguous and in numeric order, because MnCommand computes
+        /// MN1 + (id - 1) and CommandsExtensions.GetSpecialActionNumber reverses it. Inserting a
+        /// member anywhere in this run shifts every later id.
+        /// </summary>
         MN1,
-        /// <summary>
-        /// MN1 through MN39 must stay contiguous and in numeric order, because MnCommand computes
-        /// MN1 + (id - 1). Inserting a member anywhere in this run shifts every later id.
-        /// </summary>
         MN2,
         MN3,
         MN4,
@@ -101,11 +102,6 @@
         MN36,
         MN37,
         MN38,
-        /// <summary>
-        /// The members after this one form five groups, CIN11 to CIN55, in five consecutive steps
-        /// each. CinCommand adds a step offset to the first member of a group, so each group must
-        /// keep exactly five members in order.
-        /// </summary>
         MN39,
 
         // シャウトアクション
@@ -113,6 +109,12 @@
         /// <summary>
         /// ナイツ・オブ・ラウンド 1段目
         /// </summary>
+        /// <remarks>
+        /// From this member on come five groups, CIN11 to CIN55, in five consecutive steps each.
+        /// CinCommand adds a step offset to the first member of a group, and
+        /// CommandsExtensions.GetShoutGroup and GetShoutStage divide the distance from CIN11 by
+        /// five, so each group must keep exactly five members in order.
+        /// </remarks>
         CIN11,
 
         /// <summary>
@@ -245,6 +247,10 @@
         /// <summary>
         /// 動く
         /// </summary>
+        /// <remarks>
+        /// The puppet actions run from LAMONOMANE to CLADANCE2 as pairs of a normal action followed
+        /// by its quick form. CommandsExtensions.IsQuickPuppetAction relies on this alternation.
+        /// </remarks>
         LAMONOMANE,
 
         /// <summary>
@@ -470,6 +476,9 @@
         /// <summary>
         /// (クイック)2人で踊る
         /// </summary>
+        /// <remarks>
+        /// Last puppet action; CommandsExtensions.IsPuppetAction ends its range here.
+        /// </remarks>
         CLADANCE2,
 
 
@@ -485,4 +494,68 @@
         /// </summary>
         NumberOfCommands = UnknownOrWithout,
     }
+
+    /// <summary>
+    /// コマンドの分類
+    /// </summary>
+    public static class CommandsExtensions
+    {
+        private const int ShoutStages = 5;
+
+        /// <summary>
+        /// スペシャルアクションかどうか
+        /// </summary>
+        public static bool IsSpecialAction(this Commands command)
+        {
+            return command >= Commands.MN1 && command <= Commands.MN39;
+        }
+
+        /// <summary>
+        /// スペシャルアクションの番号 (MN1 なら 1)。それ以外は 0
+        /// </summary>
+        public static int GetSpecialActionNumber(this Commands command)
+        {
+            return command.IsSpecialAction() ? command - Commands.MN1 + 1 : 0;
+        }
+
+        /// <summary>
+        /// シャウトアクションかどうか
+        /// </summary>
+        public static bool IsShoutAction(this Commands command)
+        {
+            return command >= Commands.CIN11 && command <= Commands.CIN55;
+        }
+
+        /// <summary>
+        /// シャウトアクションの種類 (CIN23 なら 2)。それ以外は 0
+        /// </summary>
+        public static int GetShoutGroup(this Commands command)
+        {
+            return command.IsShoutAction() ? (command - Commands.CIN11) / ShoutStages + 1 : 0;
+        }
+
+        /// <summary>
+        /// シャウトアクションの段 (CIN23 なら 3)。それ以外は 0
+        /// </summary>
+        public static int GetShoutStage(this Commands command)
+        {
+            return command.IsShoutAction() ? (command - Commands.CIN11) % ShoutStages + 1 : 0;
+        }
+
+        /// <summary>
+        /// プットの動作かどうか
+        /// </summary>
+        public static bool IsPuppetAction(this Commands command)
+        {
+            return command >= Commands.LAMONOMANE && command <= Commands.CLADANCE2;
+        }
+
+        /// <summary>
+        /// (クイック)のプットの動作かどうか
+        /// </summary>
+        public static bool IsQuickPuppetAction(this Commands command)
+        {
+            return command.IsPuppetAction() && (command - Commands.LAMONOMANE) % 2 == 1;
+        }
+    }
 }
